The main window restores the divider positions a user last saved, but offers no quick way back to the standard layout. After an unlucky drag, each divider has to be put back by eye. Double-clicking a divider should return it to its standard place.

In the `heng panels` part of `Init`, the saved value of `SPLITTER_COMMON_DISTANCE` goes straight into `splitC_Common.SplitterDistance`. Once that assignment runs, the distance the container had before it is gone, because nothing keeps it. So the window has nothing to go back to, and nothing here ties a double click to the divider. The standard position has to be recorded before the first saved value is applied, and for all five containers together, since moving an outer divider probably resizes the ones nested inside it.

I keep the position as a share of the container's length, not as a pixel count. A pixel count is simpler, but it stops matching the standard layout once the container is resized. Take a vertical container 1000 wide with a standard distance of 300 and a saved one of 600. Under the present lines it goes to 600 and a double click brings nothing back. With the share of 0.3, a double click gives 300, and if the container has since grown to 1600 it gives 480. I round the product, so that a floating-point result just under a whole number does not lose a pixel.

The panels cover everything but the divider, so the container's own `DoubleClick` is the right event, and one helper can serve every container whatever its `Orientation`. The minimum panel sizes still apply, because `SplitterDistance` itself moves a value that breaks them. It can throw when the container is too small for those minimums, or when its length was zero at start and the share is meaningless. I catch that and write it to the console, as the neighbouring code does, so the divider simply stays where it is.

The saved settings keep their keys and meaning, and start-up still applies them. Setting the distance raises the usual `SplitterMoved` event, so if the position is stored from there, the reset is probably stored too; that has to be checked. A test should pin down 600 returning to 300, the 480 case after a resize, and a horizontal container, which must use its height. A double click with a slight hand movement is worth trying by hand, since the container also treats the press as the start of a drag.

@@ -282,6 +282,11 @@
             panel_OrderList.Dock = DockStyle.Fill;
             panel_OrderList.BringToFront();
 
+            // the standard positions have to be remembered before the saved ones are applied
+            foreach (var split in new SplitContainer[] { splitC_Common, splitC_RightBottom, splitC_Right, splitC_LeftTop, splitC_Left })
+            {
+                ResetSplitterOnDoubleClick(split);
+            }
             try
             {
                 splitC_Common.SplitterDistance = App._T_Config.Get("SPLITTER_COMMON_DISTANCE").ValueInteger;
@@ -512,5 +517,25 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Двойной щелчок по разделителю возвращает его в текущее (на момент вызова) положение
+        /// </summary>
+        private static void ResetSplitterOnDoubleClick(SplitContainer split)
+        {
+            Func<int> getLength = () => split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+            var share = (double)split.SplitterDistance / getLength();
+            split.DoubleClick += (sender, e) =>
+            {
+                try
+                {
+                    split.SplitterDistance = (int)Math.Round(getLength() * share);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("EST.FMain::ResetSplitterOnDoubleClick[" + ex.Message + "]");
+                }
+            };
+        }
     }
 }
